The AVI recording test only ever records at 10 fps, so a recorder that writes a fixed frame duration into the file would still pass. It also checks the rate in the main header alone, although the video stream's own header carries a rate too, and players commonly time playback by it. The test should cover a slower and a faster camera rate besides 10 fps. At each rate it should confirm that both headers agree with the camera's rate, and that the stream's length matches the frame count. Every existing check must stay.

The test sets the camera's default frame rate to 10, records for half a second, and then compares the integer at offset 32 of the file with 100000. That is the right number of microseconds for one frame at 10 fps. The trouble is that the rate and the expected number are both constants, and the test is a Fact, so this one pair is all that is ever tried.

A single pair cannot tell a recorder that reads the rate from the camera apart from one that has the number built in. Take a recorder that always writes 100000. Under the present lines it passes, because the camera is set to 10 and 100000 is expected. With a case at 5 fps the expected value is 200000, and with a case at 20 fps it is 50000, so the same recorder fails both. I have no evidence that the recorder does this; the point is that the test could not say so if it did.

The second gap is which header is read. An AVI states its timing twice: as microseconds per frame in the main header, and as a rate divided by a scale in the stream header. Players commonly rely on the second. The summary promises headers, in the plural, that give the frame rate, but the comparison with 100000 touches the main header only. A file with 100000 there and a stream rate of 25 over a scale of 1 gets past that comparison, yet would probably play two and a half times too fast.

I turn the Fact into a Theory with three cases: 5, 10 and 20 fps. The test name stays as it is, and the 10 fps case keeps its 100000, so what is checked today is still checked. One case below and one above the usual rate are enough to rule out a constant, and each extra case costs real recording time, so I stop at three. All three divide a million evenly, which keeps rounding out of the comparison.

I pass the expected duration as a second argument beside the rate and do not compute it in the test. Writing out 200000, 100000 and 50000 keeps the expectation independent of any formula that the recorder itself probably uses, and the numbers can be read straight from the attributes. A separate test for each rate would also work, but it would repeat the opening of the camera, the mode changes and the clean-up for the sake of two numbers.

The recording time needs care at the slow end. Half a second spans five frame times at 10 fps but only two and a half at 5 fps, which leaves less room for a late start before the check that the frame count is above zero. I therefore wait for five frame times, but never less than half a second. That gives 1000 ms at 5 fps and leaves 500 ms at 10 fps. At 20 fps five frame times would be only 250 ms, so the lower bound applies and the wait is again 500 ms.

For the stream header I add a small helper in the test class. It finds the strh tag with the same search function that the test already uses for chunk tags, skips the tag and the size field, and reads from there. I prefer this to another absolute offset, because the position then follows the chunk itself and not the sizes of everything before it. It first checks that the stream type is vids, so that a wrong position or a different kind of stream fails with a clear message.

The rate comparison must not insist on one spelling. A rate of 10 over a scale of 1 and a rate of 1000000 over a scale of 100000 both mean 10 fps, and a writer may choose either. So I check that the scale is positive and that the rate equals the frame rate times the scale, worked out in 64-bit arithmetic to avoid overflow. With the earlier example of 25 over 1 at 10 fps, the expected rate is 10 and the check fails, as it should.

The helper also compares the stream's length with the frame count from the main header. At a fixed number of frames per second the length is counted in frames, so the two should be equal. I do not try to pin an exact count against the elapsed time: that depends on scheduling and on how quickly the stream starts, and it would make the test unreliable on a busy machine.

What remains to be confirmed is that the mock camera accepts 5 and 20 as default rates; it probably does, since the rate is a plain argument, but that has to be checked by running the cases. The comments that speak of 10 fps and half a second change with the code, and the summary now says that the promise holds at several rates. No recorder or camera code is affected.

@@ -27,10 +27,17 @@
         /// a stage, showing its scene) while it streams a live view: while recording, the camera is
         /// in its RecordingVideo mode, and the frames it streamed until the stop make an AVI whose
         /// headers give the frame rate, the frame size and the frame count, with one index entry a
-        /// frame.
+        /// frame. This holds at the usual 10 fps and at a slower and a faster rate, and the main
+        /// header and the stream header both state the rate the camera was set to.
         /// </summary>
-        [Fact]
-        public async Task ARecordingOfTheMockCamerasFramesIsAReadableAvi()
+        /// <param name="frameRate">The camera's default frame rate, in frames a second.</param>
+        /// <param name="microsecondsPerFrame">The frame duration the main header must give.</param>
+        [Theory]
+        [InlineData(5, 200000)]
+        [InlineData(10, 100000)]
+        [InlineData(20, 50000)]
+        public async Task ARecordingOfTheMockCamerasFramesIsAReadableAvi(
+            int frameRate, int microsecondsPerFrame)
         {
             var management = new WelroraCameraManagementServiceUi();
             management.Initialize(new SerializationServiceUi(), new MainLoggerInterceptor());
@@ -38,8 +45,9 @@
             var mockCamera = (IMockCameraServiceUi)camera;
             mockCamera.SetAxisLinear(new StageAxis(), new StageAxis());
             mockCamera.LoadBitmap(null);
-            // This rate is what the frame-duration check in the header relies on.
-            camera.SetDefaultFrameRate(10);
+            // This rate is what the frame-duration check in the main header and the rate check in
+            // the stream header rely on.
+            camera.SetDefaultFrameRate(frameRate);
             IVideoRecordingServiceUi recorder = new VideoRecordingServiceUi();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".avi");
             try
@@ -50,9 +58,9 @@
                 await recorder.StartRecordingAsync(path, camera);
                 Assert.True(recorder.IsRecording(camera));
                 Assert.Equal(CameraMode.RecordingVideo, camera.GetCurrentCameraMode());
-                // Half a second at 10 fps gives the recorder time to collect frames, so the frame
-                // count is above zero.
-                await Task.Delay(500);
+                // Five frame times, but at least half a second, give the recorder time to collect
+                // frames, so the frame count is above zero at the slow rate too.
+                await Task.Delay(Math.Max(500, 5 * 1000 / frameRate));
                 await recorder.StopRecordingAsync(camera);
                 Assert.False(recorder.IsRecording(camera));
                 Assert.Equal(CameraMode.Streaming, camera.GetCurrentCameraMode());
@@ -62,7 +70,8 @@
                 // The RIFF size excludes the 8 bytes of the RIFF tag and of the size field itself.
                 Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
                 Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
-                Assert.Equal(100000, BitConverter.ToInt32(avi, 32)); // microseconds a frame at 10 fps
+                // The main header starts with the microseconds a frame, 100000 at 10 fps.
+                Assert.Equal(microsecondsPerFrame, BitConverter.ToInt32(avi, 32));
                 // In the AVI main header layout, offset 48 holds the total frame count, and
                 // offsets 64 and 68 hold the width and height.
                 int frames = BitConverter.ToInt32(avi, 48);
@@ -70,6 +79,7 @@
                 int height = BitConverter.ToInt32(avi, 68);
                 Assert.True(frames > 0);
                 Assert.Equal((480, 270), (width, height));
+                AssertVideoStreamHeader(avi, frameRate, frames);
 
                 int frame = RecordVideoTests.IndexOf(avi, "00db");
                 // A 24-bit DIB row is padded to a multiple of 4 bytes. For 480 pixels that is 1440
@@ -86,6 +96,25 @@
                 management.CloseAllCameras();
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Checks that the stream header describes a video stream with the given frame rate and as
+        /// many frames as the main header counts.
+        /// </summary>
+        private static void AssertVideoStreamHeader(byte[] avi, int frameRate, int frames)
+        {
+            // The header's fields follow the 4-byte chunk id and the 4-byte chunk size.
+            int header = RecordVideoTests.IndexOf(avi, "strh") + 8;
+            Assert.Equal("vids", Encoding.ASCII.GetString(avi, header, 4));
+            // The frame rate is the rate at offset 24 divided by the scale at offset 20, so 10 / 1
+            // and 1000000 / 100000 both mean 10 fps.
+            long scale = BitConverter.ToInt32(avi, header + 20);
+            long rate = BitConverter.ToInt32(avi, header + 24);
+            Assert.True(scale > 0);
+            Assert.Equal(frameRate * scale, rate);
+            // Offset 32 holds the stream's length, which for video is counted in frames.
+            Assert.Equal(frames, BitConverter.ToInt32(avi, header + 32));
         }
 
         /// <summary>
